Some source files write missing measurements as text placeholders such as "NA", "n/a" or "-" instead of leaving the cell empty. The importer only treats null or blank cells as missing. Every placeholder therefore fails to parse and is handled as a conversion error: it gets the error replacement code, or it aborts the import when errors are set to throw. The user cannot choose to ignore or replace these cells the way truly empty ones are handled.

The translation settings should accept a list of texts that count as missing values. The list should be saved and loaded with the other translation settings. Existing configurations must keep working unchanged.

Today Translate decides that a cell is missing with one test: the value is null or its trimmed length is zero. Only then does it apply MissingValueBehavior, either ignoring the cell or returning m_MissingReplaceValue.Id with the error type. Every other text goes to Convert.ToDouble after commas become dots and quotes are stripped. A placeholder such as "NA" or "-" makes that call throw a FormatException, so it lands in the catch block. That block either rethrows when ErrorConvertBehavior is ThrowError, or returns m_ErrorReplaceValue.Id. The data really is missing, yet it is recorded as a conversion failure, and the missing-value settings never see it.

Two examples make the difference concrete. With the default settings, "NA" returns the error replacement code's Id and errorValueTypeId. With ThrowError it raises "Položku 'NA' se nepodařilo převést na numerickou hodnotu." Suppose "NA" is configured as a marker and MissingValueBehavior is IgnoreValue. The same cell then returns 0 with ignoredValue set to true, so the bulk import form can skip it as it skips blank cells. With ReplaceValue it returns MissingReplaceValue's Id. A value like " 1,5 " is not a marker. It parses to 1.5 with the default type exactly as before, and the threshold rules still run on it.

I add a MissingValueMarkers property to the Properties region, holding a List<string>. Callers and the settings form can add or clear entries on the returned list, so a get-only property is enough. A private IsMissingValue helper keeps the null-or-blank check first. It then compares the trimmed input with each trimmed marker using an ordinal case-insensitive comparison. Placeholders in data files come in mixed case ("NA", "na", "N/A"), and a culture-sensitive comparison would bring back the machine-culture dependence that m_InvariantNumberFormatInfo exists to avoid. I compare against the trimmed raw text and do not strip quotes. Stripping quotes would turn an input like two double quotes into blank text and silently move it from the error path to the missing path, changing current results.

I considered catching the FormatException and checking for markers inside the catch block. I rejected that. It would still route missing data through exception handling, and the ThrowError branch runs before any such check could happen. Deciding up front, in the same place where blank input is detected, reuses the existing missing-value branch unchanged. The comment above that branch is widened to mention marker input, because it would otherwise say that only null or blank input takes that path.

Persistence follows the pattern of the optional replacement codes. Save writes a MissingValueMarkers attribute only when the list is not empty, joining the entries with '|'. Load clears the list and then reads the attribute if it is present, splitting on '|', dropping empty entries and trimming each one. When the attribute is absent the list stays empty, so a configuration saved before this feature loads with no markers and behaves exactly as today. An empty list saved later also reloads as empty. When the whole ValueTranslateRuleColl element is missing, Load leaves the markers untouched. That matches the existing comment there, which says the other settings keep their values in that case.

For edge cases, a marker containing '|' would not survive a save and load, because it would be split into two markers. I accept that, since placeholders are short tokens and '|' is an unlikely one. A null entry added by a caller is skipped by the comparison instead of throwing. I keep the stored order of markers, although the order has no effect on matching. A marker that happens to look numeric, such as "-9999", wins over parsing, because the missing check runs first. That is deliberate: it lets sentinel numbers be declared as missing.

The imports stay as they are. Linq's Any is already available through System.Linq, which the Load duplicate check uses. StringComparison and StringSplitOptions come from System. Nothing that callers use today changes its signature or result. ImportRules still constructs, saves and loads the collection the same way, and frmImportHromadny calls Translate with the same arguments.

Tests should pin down several cases. A marker matches regardless of case and surrounding spaces. A non-marker placeholder still takes the error replacement. IgnoreValue with a marker sets ignoredValue and returns 0. Markers round-trip through Save and Load. A configuration without the attribute loads with an empty list.

@@ -29,6 +29,8 @@
 		private const string xmlAttributeErrorReplaceValue = "ErrorReplaceValue";
 		private const string xmlAttributeMissingReplaceValue = "MissingReplaceValue";
 		private const string xmlAttributeMissingValueBehavior = "MissingValueBehavior";
+		private const string xmlAttributeMissingValueMarkers = "MissingValueMarkers";
+		private const char missingValueMarkersSeparator = '|';
 		private const string xmlKeyItem = "Item";
 		
 		/// <summary>
@@ -96,7 +98,28 @@
 			set { this.m_MissingReplaceValue = value; }
 		}
 
+		private readonly List<string> m_MissingValueMarkers = new List<string>();
+
+		/// <summary>
+		/// Texty, které se považují za chybějící hodnotu
+		/// </summary>
+		public List<string> MissingValueMarkers
+		{
+			get { return this.m_MissingValueMarkers; }
+		}
+
 		#endregion Properties
+
+		/// <summary>
+		/// Null or blank text counts as missing, as does text equal to one of MissingValueMarkers
+		/// after trimming, compared case-insensitively (e.g. "NA", "n/a", "-").
+		/// </summary>
+		private bool IsMissingValue(string value)
+		{
+			if ((value == null) || (value.Trim().Length == 0)) return true;
+			string text = value.Trim();
+			return this.m_MissingValueMarkers.Any(marker => (marker != null) && string.Equals(marker.Trim(), text, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Odzkouší převod hodnoty
@@ -111,9 +134,9 @@
 			try
 			{
 				// Konverze hodnoty z string na numerickou hodnotu
-				if ((value == null) || (value.Trim().Length == 0)) {
-					// Null or blank input always gets the error type; MissingValueBehavior only
-					// decides whether it is ignored or replaced.
+				if (IsMissingValue(value)) {
+					// Null, blank or marker input (see MissingValueMarkers) always gets the error
+					// type; MissingValueBehavior only decides whether it is ignored or replaced.
 					valueType = errorValueTypeId;
 					if (this._MissingValueBehavior == MissingValueBehaviorEnum.IgnoreValue) ignoredValue = true;
 					// An ignored value needs no replacement code.
@@ -197,6 +220,13 @@
 				node.Attributes.Append(attr);
 			}
 
+			if (this.m_MissingValueMarkers.Count > 0)
+			{
+				attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeMissingValueMarkers);
+				attr.Value = string.Join(missingValueMarkersSeparator.ToString(), this.m_MissingValueMarkers);
+				node.Attributes.Append(attr);
+			}
+
 			foreach (ValueTranslateRuleItem item in this)
 			{
 				XmlNode newItemNode = targetNode.OwnerDocument.CreateNode(XmlNodeType.Element, xmlKeyItem, string.Empty);
@@ -254,6 +284,16 @@
 						node.Attributes[xmlAttributeMissingValueBehavior].Value, true);
 				}
 				
+				// Missing-value markers are optional; an absent attribute means no markers.
+				this.m_MissingValueMarkers.Clear();
+				if (node.Attributes[xmlAttributeMissingValueMarkers] != null)
+				{
+					foreach (string marker in node.Attributes[xmlAttributeMissingValueMarkers].Value.Split(new char[] { missingValueMarkersSeparator }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (marker.Trim().Length > 0) this.m_MissingValueMarkers.Add(marker.Trim());
+					}
+				}
+
 				foreach (XmlNode itemNode in node.SelectNodes(xmlKeyItem))
 				{
 					ValueTranslateRuleItem item = new ValueTranslateRuleItem();
